DefaultDateTime, EnableClearDate and EnableMinDefaultDate on the nullable date picker cannot be the target of a binding or a style setter, although Value, MinDate and MaxDate can. A screen whose default date or clearing rule comes from its view model therefore has to push these settings from code-behind. Make all three usable from bindings and styles, under their present names and types. A setting that arrives that way should have the same effect on the picker as assigning it in code does today. Existing assignments from code must keep working, including assigning the same value again to reset the picker.

The control has two kinds of public property. Value, MinDate and MaxDate are registered with DependencyProperty.Register, so markup can bind them. DefaultDateTime, EnableClearDate and EnableMinDefaultDate sit on the private fields _DefaultDateTime, _EnableClearDate and _EnableMinDefaultDate. WPF only accepts a binding or a style setter on a dependency property, so these three can be given a literal in markup or a value from code, and nothing else.

That split is awkward because the three settings decide how the bound Value behaves. The default is the day that may be shown as empty, and the clearing flag decides whether it is. A view model that owns Value is a natural owner of those choices too, yet today it needs code-behind to deliver them.

The fields cannot simply be swapped for registered properties, because the work lives in the setters. The DefaultDateTime setter copies Value into PreviousValue, overwrites Value with the default, then runs CheckForDefaultValueToClearDisplay. The EnableClearDate setter runs the same check. The EnableMinDefaultDate setter assigns MinDate and DefaultDateTime when it is given true. A binding calls SetValue on the dependency property and never enters the CLR setter, so logic left there would be skipped in exactly the case I want to support.

So the effects move to property-changed callbacks. Value already registers one, OnValueChanged, in its PropertyMetadata, and I follow that shape: a static callback per property that casts the sender and hands over to an instance method. ApplyDefaultDateTime holds the capture, overwrite and check sequence, and ApplyMinDefaultDate holds the minimum date logic. EnableClearDate needs no helper, since its whole effect is the existing check.

The trap is repeated assignment. A dependency property raises its callback only when the effective value changes, whereas the present setters do their work every time. Take a picker with EnableClearDate off, DefaultDateTime at 1900-01-01 and Value at 2024-03-15. Assigning 1900-01-01 to DefaultDateTime again today sets PreviousValue to 2024-03-15 and Value to 1900-01-01, which is a handy way to reset a form. With a callback alone, that assignment would do nothing and the picker would stay on 2024-03-15.

To keep it, each CLR setter compares the incoming value with the current one before calling SetValue. If they differ, the callback does the work. If they are equal, the setter calls the same method itself. In the example sameDefault is true, ApplyDefaultDateTime runs directly, and Value ends at 1900-01-01 with PreviousValue at 2024-03-15, as before. If 1900-01-02 is assigned instead, sameDefault is false and the callback applies it once.

I could call the apply method after every SetValue and ignore the comparison, but then a real change would be applied twice. For the default that is not harmless: the second pass would capture the freshly written default into PreviousValue and lose the date that was there before. PreviousValue has a public getter and feeds the refill of an empty picker, so exactly one application per assignment matters.

EnableMinDefaultDate keeps its one-sided meaning. True assigns 1900-01-01 to both MinDate and DefaultDateTime, or 1900-04-30 when the current culture is ar-SA; false leaves both dates alone. Inside ApplyMinDefaultDate I still assign through the DefaultDateTime property and not through SetValue, so turning the flag on resets Value even when the default already equals that minimum. Assigning true a second time also reapplies everything, as it does now.

There is a small ordering difference there. Today the flag is stored after MinDate and DefaultDateTime are assigned; with a dependency property it is already true when the callback runs. Only code that reads EnableMinDefaultDate while reacting to one of those two assignments could tell, and I think the new order is the less surprising one.

Bindings bring a question about precedence. Applying a default writes Value, and the minimum date option writes MinDate and DefaultDateTime, all as ordinary local values. A two-way binding on the written property survives this and passes the value on to its source; a one-way binding is replaced. Value and MinDate already behave that way, but DefaultDateTime can now carry a binding as well, so I put a comment beside that assignment. Switching to SetCurrentValue would keep one-way bindings alive, but it would also alter what current screens get, which is a separate decision.

Related to that, a default that arrives through a binding overwrites a date already held in Value, just as assignment in code does. I considered seeding Value only when it is empty, but then the same property would mean different things depending on who sets it, and markup literals would change behaviour, since for a dependency property they bypass the CLR setter too. A screen that binds both should probably list DefaultDateTime ahead of Value, so that the record's date is delivered last; that order is worth checking on a real view.

The markup route has one consequence I accept. A literal equal to the registered default, such as an explicit null for DefaultDateTime on a fresh control, no longer triggers anything. Today it would blank a Value set earlier in the same tag. That combination is contradictory markup, and code that assigns null still gets the reset through the setter. The registered defaults are null and false, matching what the fields start with. Reading these settings now goes through GetValue, so it has to happen on the control's own thread; the DefaultDateTime setter already needed that because it touches Value.

The header comment also has to follow. It says that the setters run the check and that the DefaultDateTime setter writes PreviousValue. Both become misleading once a binding can trigger the same work, so it should speak of applying a default and name ApplyDefaultDateTime as the writer.

Tests need an STA thread and a constructed control. They should bind each of the three properties to a source object, change the source and compare the outcome with a second control given the same values in code. They should also pin the repeated assignment, using the dates above and checking both Value and PreviousValue, and the same for EnableMinDefaultDate set to true twice with a different Value in between. A run under ar-SA should give 1900-04-30 through a binding as well, and setting the flag to false should leave MinDate and DefaultDateTime where they were.

@@ -1,11 +1,12 @@
 /*
  * Wraps a date picker in a user control that exposes a nullable Value plus MinDate and MaxDate
- * dependency properties, and can show a chosen default date as empty. The DefaultDateTime and
- * EnableClearDate setters, and the loaded and focus handlers, all run
+ * dependency properties, and can show a chosen default date as empty. DefaultDateTime,
+ * EnableClearDate and EnableMinDefaultDate are dependency properties too, so they can be bound or
+ * styled. Applying a default, setting EnableClearDate, and the loaded and focus handlers all run
  * CheckForDefaultValueToClearDisplay. That check either nulls Value when the picker's day matches
  * the default's day, or, with clearing off, refills an empty picker from PreviousValue.
- * PreviousValue is shared state, written by the Value change callback and by the DefaultDateTime
- * setter.
+ * PreviousValue is shared state, written by the Value change callback and by
+ * ApplyDefaultDateTime.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,9 @@
 		public readonly static DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(DateTime?), typeof(FuseNullableDateTimePicker), new PropertyMetadata(null, OnValueChanged));
 		public readonly static DependencyProperty MinDateProperty = DependencyProperty.Register("MinDate", typeof(DateTime), typeof(FuseNullableDateTimePicker), new PropertyMetadata(DateTime.MinValue));
 		public readonly static DependencyProperty MaxDateProperty = DependencyProperty.Register("MaxDate", typeof(DateTime), typeof(FuseNullableDateTimePicker), new PropertyMetadata(DateTime.MaxValue));
+		public readonly static DependencyProperty DefaultDateTimeProperty = DependencyProperty.Register("DefaultDateTime", typeof(DateTime?), typeof(FuseNullableDateTimePicker), new PropertyMetadata(null, OnDefaultDateTimeChanged));
+		public readonly static DependencyProperty EnableClearDateProperty = DependencyProperty.Register("EnableClearDate", typeof(bool), typeof(FuseNullableDateTimePicker), new PropertyMetadata(false, OnEnableClearDateChanged));
+		public readonly static DependencyProperty EnableMinDefaultDateProperty = DependencyProperty.Register("EnableMinDefaultDate", typeof(bool), typeof(FuseNullableDateTimePicker), new PropertyMetadata(false, OnEnableMinDefaultDateChanged));
 
 		private const string StrId_Err_DateInPast = "4996";
 
@@ -56,60 +60,98 @@
 			set { SetValue(MaxDateProperty, value); }
 		}
 
-		private DateTime? _DefaultDateTime;
+		private static void OnDefaultDateTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var fuseDateTimePicker = d as FuseNullableDateTimePicker;
+			if (fuseDateTimePicker != null)
+				fuseDateTimePicker.ApplyDefaultDateTime();
+		}
+
+		/// <summary>
+		/// Replaces Value with the default, whether that came from code, markup, a binding or a
+		/// style.
+		/// </summary>
+		private void ApplyDefaultDateTime()
+		{
+			// Captures the current Value before it is overwritten; with clearing on, the check
+			// below may then immediately null the new default.
+			this.PreviousValue = this.Value;
+			this.Value = this.DefaultDateTime;
+
+			this.CheckForDefaultValueToClearDisplay();
+		}
 
 		public DateTime? DefaultDateTime
 		{
 			get
 			{
-				return _DefaultDateTime;
+				return (DateTime?)GetValue(DefaultDateTimeProperty);
 			}
 
 			set
 			{
-				_DefaultDateTime = value;
-				// Captures the current Value before it is overwritten; with clearing on, the check
-				// below may then immediately null the new default.
-				this.PreviousValue = this.Value;
-				this.Value = this.DefaultDateTime;
-
-				this.CheckForDefaultValueToClearDisplay();
-			}
-		}
-
-		private bool _EnableClearDate;
+				// The change callback stays silent when the same default is assigned again, so that
+				// case is applied here and every assignment still resets Value exactly once.
+				bool sameDefault = this.DefaultDateTime == value;
+				SetValue(DefaultDateTimeProperty, value);
+				if (sameDefault)
+					this.ApplyDefaultDateTime();
+			}
+		}
+
+		private static void OnEnableClearDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var fuseDateTimePicker = d as FuseNullableDateTimePicker;
+			if (fuseDateTimePicker != null)
+				fuseDateTimePicker.CheckForDefaultValueToClearDisplay();
+		}
 
 		public bool EnableClearDate
 		{
 			get
 			{
-				return _EnableClearDate;
+				return (bool)GetValue(EnableClearDateProperty);
 			}
 
 			set
 			{
-				_EnableClearDate = value;
-
-				this.CheckForDefaultValueToClearDisplay();
-			}
-		}
-
-		private bool _EnableMinDefaultDate;
+				bool sameSetting = this.EnableClearDate == value;
+				SetValue(EnableClearDateProperty, value);
+				if (sameSetting)
+					this.CheckForDefaultValueToClearDisplay();
+			}
+		}
+
+		private static void OnEnableMinDefaultDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var fuseDateTimePicker = d as FuseNullableDateTimePicker;
+			if (fuseDateTimePicker != null)
+				fuseDateTimePicker.ApplyMinDefaultDate();
+		}
+
+		private void ApplyMinDefaultDate()
+		{
+			if (this.EnableMinDefaultDate)
+			{
+				// Under the ar-SA culture the default minimum is 1900-04-30 instead of
+				// 1900-01-01, both built on a Gregorian calendar. Setting false leaves MinDate
+				// and DefaultDateTime as they were.
+				var defaultMinDateTime = System.Threading.Thread.CurrentThread.CurrentCulture.Name == "ar-SA" ? new DateTime(1900, 04, 30, new System.Globalization.GregorianCalendar()) : new DateTime(1900, 01, 01, new System.Globalization.GregorianCalendar());
+				// These are local values, so they replace a one-way binding on either property.
+				this.MinDate = defaultMinDateTime;
+				this.DefaultDateTime = defaultMinDateTime;
+			}
+		}
+
 		public bool EnableMinDefaultDate
 		{
-			get { return _EnableMinDefaultDate; }
+			get { return (bool)GetValue(EnableMinDefaultDateProperty); }
 			set
 			{
-				if (value == true)
-				{
-					// Under the ar-SA culture the default minimum is 1900-04-30 instead of
-					// 1900-01-01, both built on a Gregorian calendar. Setting false leaves MinDate
-					// and DefaultDateTime as they were.
-					var defaultMinDateTime = System.Threading.Thread.CurrentThread.CurrentCulture.Name == "ar-SA" ? new DateTime(1900, 04, 30, new System.Globalization.GregorianCalendar()) : new DateTime(1900, 01, 01, new System.Globalization.GregorianCalendar());
-					this.MinDate = defaultMinDateTime;
-					this.DefaultDateTime = defaultMinDateTime;
-				}
-				_EnableMinDefaultDate = value;
+				bool sameSetting = this.EnableMinDefaultDate == value;
+				SetValue(EnableMinDefaultDateProperty, value);
+				if (sameSetting)
+					this.ApplyMinDefaultDate();
 			}
 		}
 
